With "include similar" on, unticking one of the marked similar colours wipes the colour the user chose: the unticked colour becomes the source of similar colours although it is not chosen, and its neighbours are marked instead. A tag that matches no colour also clears the choice.

Similar colours should always belong to a colour that is really chosen, and ColorIncludedValue should name that colour. A similar colour the user unticks should stay out of the filter until another colour is chosen, no colour is chosen, or the option is switched off. Otherwise the search silently looks for colours nobody asked for.

The trouble sits in the branch of AddColorFilterItems that handles "include similar". It is entered when IsIncludedSimilar is true and at least one colour has IsSelect equal to true. Inside, however, the colour that becomes baseColor is picked only by comparing ValueRequest with currentTag. Nothing checks that this colour is itself among the chosen ones. The guard asks whether anything is chosen, and the loop then trusts a tag that may name something else.

Every colour that does not match the tag goes through Reset, and the first thing that hits is the colour the user really chose. Reset is also called for the similar marks in the other branch, so it probably takes away both the tick and the filter entry. After that, the similar colours of the tagged colour are marked with IsSelect null and added as entries, whether the tagged colour is ticked or not.

The natural way into this state is unticking a marked colour. Suppose the table pairs red with orange, pink and brown, and orange with red, yellow and brown. Red is chosen, so orange, pink and brown have IsSelect null. The user clicks orange to get rid of it; a three-state box normally goes from null to false, so the method probably arrives with red true, orange false, pink and brown null, and currentTag "orange".

Under the present lines the guard passes because red is true. The loop then sets ColorIncludedValue to "orange", makes orange the baseColor and resets red, pink and brown. Next red, yellow and brown get IsSelect null and similar entries. The result is a filter with no chosen colour at all, red demoted to a similar colour, and yellow added from nowhere. The user asked for one colour less and gets a different search.

It does not even need a marked colour. If someone ticks red, ticks orange and unticks orange again before switching the option on, the last tag is probably still "orange" while only red is chosen. Switching the option on calls ItemSummarySelectionChanged, and the same wrong base is taken. And if the tag is null or matches nothing, baseColor stays null while every colour has already been reset, so the choice simply vanishes.

The first half of the remedy is therefore to pick the base only from chosen colours. I want the tagged colour first, because ticking a new colour while the option is on should still move the base there, as it does now. If the tagged colour is not chosen, the colour used last time is the best answer, and ColorIncludedValue already holds it. Failing that, the first chosen colour will do. If nothing is chosen there is no base, and the marks are cleared just as they are today.

That alone would leave a second annoyance. With red kept as the base, the marking step would put orange straight back to null, so the click would appear to do nothing. Refusing the untick is safe but unhelpful, because the user has clearly said that orange is not wanted. I would rather honour it: the colour stays out, and the remaining similar colours stay in.

To honour it the filter needs a little memory between runs, since IsSelect false looks the same for a colour that was never marked and for one that was marked and then unticked. I keep two private sets: the names marked in the last run, and the names the user has since dropped. A colour counts as dropped only if the tag names it, it is now false, and it was in the marked set. That last condition keeps the stale-tag case right: when the option is first switched on the marked set is empty, so orange is marked like the others.

I considered treating every marked colour that has turned false as dropped, without looking at the tag. That would be shorter, but a reset elsewhere could untick everything quietly, and the next tick of red would then suppress all its similar colours. Tying the drop to the tagged colour avoids that guess. I also considered reading IsSelectSimilarColor on the item instead of keeping names, but whether an item's own setter touches that flag when it is unticked would have to be checked first.

The memory must not outlive its meaning. It is emptied when the base changes, when nothing is chosen, and when IsIncludedSimilar is set to false. I do the last one in the setter as well as in the clearing branch, because ItemSummarySelectionChanged is virtual and an attribute filter may not always reach the colour code from there. Clearing before the notification means whatever runs afterwards starts fresh.

Running the example again with the new lines: orange is not chosen, ColorIncludedValue is still "red" and red is true, so red is the base. Orange was marked last time and is now false, so it goes into the dropped set. The others are reset, then only pink and brown are marked again. The outcome is red chosen with pink and brown as similar entries, and ColorIncludedValue stays "red". A repeated run with the same tag, say after toggling exclusion, gives the same result, because orange is still in the dropped set.

Ticking orange again after dropping it makes it a chosen colour with a matching tag, so it becomes the new base, red is reset and then marked similar, and the memory starts over. That matches what ticking any other colour does while the option is on, so I leave it. Getting orange back as a mere similar colour means switching the option off and on. If the user drops every similar colour, red simply stays alone with the option still on, which is a sensible end state.

Some things should not move. The signature of AddColorFilterItems stays as it is, since the attribute filters derive from this class. The comparison of similar names with ValueRequest also stays as written. In the clearing branch, the extra condition about chosen colours with the option on can go: that branch now runs with the option on only when no colour is true, so it could never match. The comments on ColorIncludedValue and on the method both need to say what happens when the tagged colour is not chosen. One assumption remains to be checked: a filter should run only one colour list through this method, since both ColorIncludedValue and the memory are kept per filter.

A test should pin down the orange example with all five IsSelect values, the entries and ColorIncludedValue. Beyond that it should cover a tag that matches nothing with red chosen, the option switched on with a stale tag, a second run that keeps orange out, and orange returning after the option goes off and on. A plain run where the tag names the chosen colour belongs there too, to show that the ordinary path still marks all similar colours.

@@ -62,6 +62,12 @@
         private bool _IsEnabledSimilar;
         private bool _IsEnabledExcluded = true;
 
+        /// <summary>Colours marked similar by the last run of the colour rules.</summary>
+        private readonly HashSet<string> _MarkedSimilarColors = new HashSet<string>();
+
+        /// <summary>Similar colours unticked since the present base colour was taken.</summary>
+        private readonly HashSet<string> _DroppedSimilarColors = new HashSet<string>();
+
         public delegate void OnHandleDataItemChangedEventHandler(List<FilterDataItem> listItemChanged);
         public delegate void OnHandlePeopleWatchlistItemChangedEventHandler(FeatureParams featureParams);
 
@@ -81,7 +87,7 @@
         /// <summary>"yes" when the chosen colours are excluded, else "no".</summary>
         public string ColorExcludedValue { get; set; }
 
-        /// <summary>The colour whose similar colours are included.</summary>
+        /// <summary>The chosen colour whose similar colours are, or were last, included.</summary>
         public string ColorIncludedValue { get; set; }
 
         /// <summary>Set while the code changes IsExcluded itself.</summary>
@@ -102,7 +108,16 @@
         public bool IsIncludedSimilar
         {
             get => _IsIncludedSimilar;
-            set { _IsIncludedSimilar = value; OnPropertyChanged(); ItemSummarySelectionChanged(); }
+            set
+            {
+                _IsIncludedSimilar = value;
+                if (!value)
+                {
+                    ForgetSimilarColors();
+                }
+                OnPropertyChanged();
+                ItemSummarySelectionChanged();
+            }
         }
 
         public bool IsEnabledSimilar
@@ -132,9 +147,11 @@
         /// <summary>
         /// Adds the filter entries of a colour list (the same rules the bottoms colours follow):
         /// chosen colours (IsSelect true) and colours marked similar (IsSelect null); with
-        /// "include similar" on, only the colour named by currentTag stays chosen and its similar
-        /// colours are marked; with it off, the similar marks are cleared. The similar option is
-        /// offered only for exactly one chosen colour, exclusion only while not all are chosen.
+        /// "include similar" on, only one chosen colour stays (the one named by currentTag or, when
+        /// that one is not chosen, the one used last time) and its similar colours are marked,
+        /// except those the user has unticked meanwhile; with it off, the similar marks are cleared.
+        /// The similar option is offered only for exactly one chosen colour, exclusion only while
+        /// not all are chosen.
         /// </summary>
         protected void AddColorFilterItems<T>(IList<T> colors, string currentTag, Constants.FeatureCategory category, List<FilterDataItem> items)
             where T : FeatureItem.FeatureItem
@@ -161,35 +178,32 @@
                 Add(item, item.IsSelect == null);
             }
             Utilities.IsResetColor = true;
-            if (IsIncludedSimilar && colors.Any(a => a.IsSelect == true))
-            {
-                T baseColor = null;
-                foreach (T item in colors)
-                {
-                    if (item.ValueRequest.Equals(currentTag))
-                    {
-                        ColorIncludedValue = item.ValueRequest;
-                        baseColor = item;
-                    }
-                    else
-                    {
-                        Reset(item);
-                    }
-                }
-                if (baseColor != null && similarColor.TryGetValue(baseColor.ValueRequest.ToLower(), out List<string> similarNames))
-                {
-                    foreach (T item in colors.Where(a => similarNames.Any(n => n.ToLower() == a.ValueRequest) && a != baseColor))
+            T baseColor = IsIncludedSimilar ? FindSimilarBase(colors, currentTag) : null;
+            if (baseColor != null)
+            {
+                NoteDroppedSimilarColor(colors, currentTag, baseColor);
+                ColorIncludedValue = baseColor.ValueRequest;
+                foreach (T item in colors.Where(a => a != baseColor))
+                {
+                    Reset(item);
+                }
+                if (similarColor.TryGetValue(baseColor.ValueRequest.ToLower(), out List<string> similarNames))
+                {
+                    foreach (T item in colors.Where(a => similarNames.Any(n => n.ToLower() == a.ValueRequest)
+                        && a != baseColor && !_DroppedSimilarColors.Contains(a.ValueRequest)))
                     {
                         item.IsSelect = null;
                         item.IsSelectSimilarColor = true;
                         Add(item, true);
+                        _MarkedSimilarColors.Add(item.ValueRequest);
                     }
                 }
             }
             else
             {
                 // Without "include similar" (or with nothing chosen) the similar marks go.
-                foreach (T item in colors.Where(a => a.IsSelect == null || (IsIncludedSimilar && a.IsSelect == true)).ToList())
+                ForgetSimilarColors();
+                foreach (T item in colors.Where(a => a.IsSelect == null).ToList())
                 {
                     Reset(item);
                 }
@@ -206,6 +220,45 @@
             {
                 items.Add(new FilterDataItem { DisplayText = Properties.Resources.ExcludeSelectedColor, ValueText = "yes", Category = category });
             }
+        }
+
+        /// <summary>
+        /// The chosen colour to take similar colours from: the one named by currentTag, else the
+        /// one used last time, else the first chosen one; null when no colour is chosen.
+        /// </summary>
+        private T FindSimilarBase<T>(IList<T> colors, string currentTag)
+            where T : FeatureItem.FeatureItem
+        {
+            List<T> chosen = colors.Where(a => a.IsSelect == true).ToList();
+            return chosen.FirstOrDefault(a => a.ValueRequest.Equals(currentTag))
+                ?? chosen.FirstOrDefault(a => a.ValueRequest.Equals(ColorIncludedValue))
+                ?? chosen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the colour named by currentTag as dropped when the last run marked it similar
+        /// and it has been unticked since. Another base colour than last time starts afresh.
+        /// </summary>
+        private void NoteDroppedSimilarColor<T>(IList<T> colors, string currentTag, T baseColor)
+            where T : FeatureItem.FeatureItem
+        {
+            if (!baseColor.ValueRequest.Equals(ColorIncludedValue))
+            {
+                ForgetSimilarColors();
+            }
+            if (_MarkedSimilarColors.Contains(currentTag)
+                && colors.Any(a => a.IsSelect == false && a.ValueRequest.Equals(currentTag)))
+            {
+                _DroppedSimilarColors.Add(currentTag);
+            }
+            _MarkedSimilarColors.Clear();
+        }
+
+        /// <summary>Forgets which similar colours were marked and which were unticked.</summary>
+        private void ForgetSimilarColors()
+        {
+            _MarkedSimilarColors.Clear();
+            _DroppedSimilarColors.Clear();
         }
 
         protected void DataItemSelectionChanged(List<FilterDataItem> listItemChanged)
